The minimap overlay trusts everything it is handed. If the frame has no area or the UI scale is zero, negative or not a number, it still builds and lays out the canvas with nonsense values. A marker whose position is not a finite point gets an icon at a NaN position. A marker kind outside the colour table throws, which aborts the frame and leaves icons from an earlier pass on screen. Bad input should instead leave the overlay hidden, leave the marker out, or draw a plain dot, so that one bad value never breaks the whole minimap.

Right now `draw` takes the rect and scale as given. It builds the root if needed, sets `canvas.scaleFactor=scale`, and writes the rect straight into the frame's position and size. Inside the ready branch, each marker is projected with `MapProjection.place(new(spot.x-centre.x,spot.y-centre.y),rect.width)`, fed through `motion.sample`, and written to an icon's `anchoredPosition`. Markers without a sprite take their colour from `kind_colors[(int)marker.kind]`. None of these steps looks at whether the value makes sense.

The caller computes the rect as `new Rect(Screen.width/scale-size-16f,16f,size,size)`. A scale of 0 makes x infinite and sets the canvas scale factor to 0. A size of 0 or below gives a frame with no area, and `rect.width` is then passed into the projection as the frame size. What `MapProjection.place` does with a zero width still has to be checked. Either way a frame with no area shows nothing, and a non-finite scale or position makes the canvas layout meaningless. The sensible response is to hide the overlay and return before anything is built or moved. `hide()` already copes with a root that does not exist yet. Once the caller passes sane values again, the next `draw` carries on as before, building the root on first use.

For markers, the weak spot is the offset from the player. If a marker's target sits at a NaN or infinite position, or `GetMapPosition` yields one, then `spot.x-centre.x` is not finite. That value goes into the projection and the motion state, and the icon lands at NaN. I check the two offset components, not `spot` itself, because that also catches a bad `centre`. Such a marker is skipped before `motion.sample` is called, so the smoothing state for that source never sees the bad value. The player's own map position still goes to the map image unchecked. That is a separate matter and stays as it is.

Skipping markers means the loop counter can no longer double as the icon index. Today `shown` is both the index into `MapMarkers.markers` and the index into `icons`. I split these apart. The loop walks markers with its own index, and `shown` counts only the icons actually used, advancing when one is taken. Icons then stay packed at the front of the list. The existing trailing loop that hides everything from `shown` on still does its job, but its comment speaks of "count", and that is no longer true once a marker can be skipped, so I reword it. `motion.sample` is keyed by `marker.source`, not by position in the list, so the new indexing does not disturb it.

The colour table has five entries. A kind whose integer value is negative or 5 or more throws `IndexOutOfRangeException` mid-loop. That exits `draw` before the hiding loop runs, so icons from the previous frame beyond the current one stay visible at stale positions. I route the lookup through a small helper placed next to the table. It returns the table entry when the index is in range and white otherwise, which matches the last entry's colour. I update the table's comment to say this. I considered clamping the index into range, but that would paint an unknown kind in whatever colour sits at the end or start, which implies a meaning it does not have. Plain white is the neutral choice.

The finiteness test is a tiny helper built on `float.IsNaN` and `float.IsInfinity`, so it does not depend on newer runtime methods. The rect and scale check is another helper that requires every rect component and the scale to be finite, and the width, height and scale to be strictly positive. NaN fails every comparison, so it is rejected on two counts.

Two examples. First, with scale 0 from the caller, the rect's x is +Infinity and the canvas scale factor becomes 0 today. With the new check, `draw` calls `hide()` and returns, and nothing is built or moved. Second, take markers A, B and C, where B's target is at NaN. Today B gets icon 1 at a NaN position. Afterwards A uses icon 0, B is skipped, C uses icon 1, and `shown` ends at 2, so icon 2 from any earlier pass is hidden.

A test should check that a zero or negative size, a zero or NaN scale, and an infinite x all leave the overlay hidden without building it. It should check that a marker with a NaN target takes no icon while the ones around it still draw in order. It should also check that a kind cast from 5 or from -1 draws white instead of throwing.

@@ -14,8 +14,16 @@
 /// </summary>
 sealed class MinimapView
 {
-    // Dot colours by MarkerKind, for markers without an icon of their own.
+    // Dot colours by MarkerKind, for markers without an icon of their own. A kind outside the
+    // table is drawn white rather than failing the whole pass.
     static readonly Color[] kind_colors={ new(0f,1f,1f,1f),new(0f,1f,0f,1f),new(1f,1f,0f,1f),new(1f,0f,1f,1f),Color.white };
+
+    static Color kind_color(MarkerKind kind)
+    {
+        int index=(int)kind;
+        return index>=0&&index<kind_colors.Length?kind_colors[index]:Color.white;
+    }
+
     readonly MapMotion motion=new();
     readonly List<(Image icon,Text label)> icons=new();
     GameObject root;
@@ -24,6 +32,13 @@
 
     public void draw(Rect rect,bool ready,float scale)
     {
+        // A frame with no area, or a scale that is not positive and finite, leaves the canvas
+        // nothing sensible to lay out; the overlay stays hidden until the values are usable.
+        if(!usable(rect,scale))
+        {
+            hide();
+            return;
+        }
         if(root==null)build();
         root.SetActive(true);
         canvas.scaleFactor=scale;
@@ -44,21 +59,24 @@
             map.rectTransform.anchoredPosition=new Vector2(-centre.x,-centre.y);
             // A heading turns clockwise seen from above, a UI rotation the other way.
             arrow.rectTransform.eulerAngles=new Vector3(0f,0f,-player.eulerAngles.y);
-            for(; shown<MapMarkers.count; shown++)
+            for(int index=0; index<MapMarkers.count; index++)
             {
-                MapMarker marker=MapMarkers.markers[shown];
+                MapMarker marker=MapMarkers.markers[index];
                 Vector2 spot=utility.GetMapPosition(marker.target!=null?marker.target.position:marker.position);
+                // A marker with no finite offset from the player has no place in the frame; it is
+                // left out and takes no icon, so the icons in use stay packed at the front.
+                if(!finite(spot.x-centre.x)||!finite(spot.y-centre.y))continue;
                 System.Numerics.Vector2 place=motion.sample(marker.source,MapProjection.place(new(spot.x-centre.x,spot.y-centre.y),rect.width),Time.frameCount,Time.unscaledTime);
                 if(shown==icons.Count)icons.Add(add_icon());
-                (Image icon,Text label)=icons[shown];
+                (Image icon,Text label)=icons[shown++];
                 icon.gameObject.SetActive(true);
                 icon.sprite=marker.sprite;
-                icon.color=marker.sprite!=null?marker.tint:kind_colors[(int)marker.kind];
+                icon.color=marker.sprite!=null?marker.tint:kind_color(marker.kind);
                 icon.rectTransform.anchoredPosition=new Vector2(place.X,place.Y);
                 label.text=marker.label;
             }
         }
-        // Icons past count are hidden, so none is left over from an earlier pass.
+        // Icons past the last one used in this pass are hidden, so none is left over from an earlier pass.
         for(int index=shown; index<icons.Count; index++)icons[index].icon.gameObject.SetActive(false);
     }
 
@@ -100,6 +118,13 @@
         return (icon,label);
     }
 
+    static bool finite(float value) => !float.IsNaN(value)&&!float.IsInfinity(value);
+
+    // Whether a frame and scale describe something the canvas can lay out.
+    static bool usable(Rect rect,float scale) =>
+        finite(rect.x)&&finite(rect.y)&&finite(rect.width)&&finite(rect.height)&&finite(scale)
+        &&rect.width>0f&&rect.height>0f&&scale>0f;
+
     static Image image(string name,Transform parent,Color color)
     {
         Image image=new GameObject(name).AddComponent<Image>();
